SaveValue in DalSysParam describes the same four sys_param columns twice, once for inserting and once for updating, so a change to a column's type or length has to be made in both places. Describe each column once, with saving behaving exactly as it does today.

The insert branch and the else branch of SaveValue each build their own SQLiteParameter array. Both arrays hold the same four parameters: @softid as Int32 with size 4, @sys_id as String with size 20, @sys_value as String with size 254 and @is_disp as String with size 1. Only the order differs, and with it the index through which each Value is set. If someone widens @sys_value in one branch and forgets the other, inserts and updates quietly disagree. The positional assignments add another risk, because parameters[0] means softid in one branch and sys_value in the other.

The branches really differ only in their SQL text. The comment in the update branch already says that its parameters bind by name, and both statements use exactly these four names. One array can therefore serve either statement, so I build it after the if/else, just before ExecuteNonQuery. Each parameter gets its Value in an object initializer, which puts the name, type, size and value on one line and removes the index bookkeeping. I could have kept the two arrays and shared only the value assignments, but the types and sizes would still be duplicated.

Take softid 3, sys_id "X1", sys_value "on" and is_disp "1". On an insert, the present array lists 3, "X1", "on", "1", and the shared array lists the same values in the same order. On an update, the present array lists "on", "1", 3, "X1", while the shared one lists 3, "X1", "on", "1". Because matching is by name, @sys_value still receives "on" and @softid still receives 3, so the same row gets the same values.

The comment about the update order no longer fits, so a comment about the shared array replaces it. A test should save a new key and then save it again with different sys_value and is_disp values, reading all four columns back each time. Using distinct values for the four fields makes a swapped parameter show up at once. A second row with another sys_id should stay untouched by the update.

@@ -85,15 +85,6 @@
                     strSql.Append("softid,sys_id,sys_value,is_disp)");
                     strSql.Append(" values (");
                     strSql.Append("@softid,@sys_id,@sys_value,@is_disp)");
-                    parameters = new SQLiteParameter[]{					
-					            new SQLiteParameter("@softid", System.Data.DbType.Int32,4),
-					            new SQLiteParameter("@sys_id",System.Data.DbType.String,20),
-					            new SQLiteParameter("@sys_value", System.Data.DbType.String,254),
-                                new SQLiteParameter("@is_disp", System.Data.DbType.String,1)};
-                    parameters[0].Value = param.softid;
-                    parameters[1].Value = param.sys_id;
-                    parameters[2].Value = param.sys_value;
-                    parameters[3].Value = param.is_disp;
                 }
                 else
                 {
@@ -101,18 +92,14 @@
                     strSql.Append("update sys_param ");
                     strSql.Append(" set sys_value=@sys_value,is_disp=@is_disp ");
                     strSql.Append(" where softid=@softid and sys_id=@sys_id");
-                    parameters = new SQLiteParameter[]{					
-					            new SQLiteParameter("@sys_value", System.Data.DbType.String,254),
-                                new SQLiteParameter("@is_disp", System.Data.DbType.String,1),
-                                new SQLiteParameter("@softid", System.Data.DbType.Int32,4),
-					            new SQLiteParameter("@sys_id",System.Data.DbType.String,20)};
-                    // The update parameters bind by name, so listing the new values before the key
-                    // columns has no effect on matching.
-                    parameters[0].Value = param.sys_value;
-                    parameters[1].Value = param.is_disp;
-                    parameters[2].Value = param.softid;
-                    parameters[3].Value = param.sys_id;
                 }
+                // Both statements use the same four parameters and bind them by name, so one array
+                // serves either branch.
+                parameters = new SQLiteParameter[]{
+                                new SQLiteParameter("@softid", System.Data.DbType.Int32,4) { Value = param.softid },
+                                new SQLiteParameter("@sys_id",System.Data.DbType.String,20) { Value = param.sys_id },
+                                new SQLiteParameter("@sys_value", System.Data.DbType.String,254) { Value = param.sys_value },
+                                new SQLiteParameter("@is_disp", System.Data.DbType.String,1) { Value = param.is_disp }};
                 // Either statement runs through the same helper that did the lookup. The result is
                 // true when at least one row was inserted or updated, and false otherwise.
                 int result = dbhelper.ExecuteNonQuery(strSql.ToString(), parameters);
